When a player picks a weapon that costs more energy than the car has left, the slot tap only shows the energy warning and then ends weapon choosing. To fit anything, the player has to pick the weapon again from the list. Designers need an inspector option that keeps the choice open after such a failure, so the player can tap another weapon slot straight away. When the option is off, behaviour stays as it is today.

In both weapon branches of Choose, a tap while choosingWeapon is set first refunds the old weapon's cost if the slot is Full. TotalEnergy drops by Energy1 (or Energy2) and RemainedEnergy is recomputed. RemainedEnergy is then checked against the new cost, menu.Energy. If it does not fit, menu.ScaleEnergy runs. In every case the line after the check sets MenuControl.Menu.choosingWeapon to false. So a failed fit ends the choice, and the player has to re-select the weapon from the list before trying a slot that might have room.

I add a public bool, KeepChoosingOnLowEnergy, next to Full, off by default. In each weapon branch the clearing of choosingWeapon moves into the two outcomes. On success it is cleared as before, right after ControlCollider, so the order is unchanged. On failure it is cleared only when the option is off. I considered always keeping the choice open after a failure. That changes what existing scenes do, and the task asks for an option. I also considered flipping choosingWeapon back to true at the end of Choose. That would run after the wheel branches too, which is wrong.

The one real edge case is the refund. Today it does no harm, because the choice closes right after a failure. If the choice stays open and the player taps the same full slot again, Energy1 is subtracted a second time. Take Energy 10, TotalEnergy 7, Energy1 3 and a new weapon costing 8. The first tap gives TotalEnergy 4 and RemainedEnergy 6, which is under 8, so ScaleEnergy runs. A second tap without a fix gives TotalEnergy 1 and RemainedEnergy 9, and the weapon is wrongly fitted. So when the option is on and the slot is Full, the failure path adds the old cost back and recomputes RemainedEnergy. That returns TotalEnergy to 7 and RemainedEnergy to 3. Every retry then starts from the true budget, and the old weapon stays fitted and counted. With the option off, this restore is skipped and nothing differs from today.

The comment above the Weapon1 energy check says choosingWeapon is still cleared below. That stops being true when the option is set, so I reword it. The Weapon2 comment only says it mirrors Weapon1, so it stays true. Choose still ends by calling AllChoosingSetactiveFalse on the tab's ChooseWeapon. That probably only clears the list's visual selection, but I still have to check whether that makes a kept-open choice look closed to the player. The slot highlights are hidden at the top of Choose in either case. The cancel and wheel paths are untouched.

A test should cover three cases. First, with the option off, a failed fit clears choosingWeapon and leaves TotalEnergy at the refunded value, as now. Second, with it on, a failed fit on a full slot keeps choosingWeapon true and restores TotalEnergy and RemainedEnergy to their values before the tap, and two failed taps in a row leave them the same. Third, a following tap on a slot whose budget covers the cost fits the weapon and clears choosingWeapon.

@@ -155,8 +155,8 @@
                         this.CurrentCar.RemainedEnergy = this.CurrentCar.Energy - this.CurrentCar.TotalEnergy;
                     }
                     // The new weapon fits only if the remaining budget covers the menu's Energy
-                    // cost; otherwise the menu's ScaleEnergy runs and nothing is fitted, though
-                    // choosingWeapon is still cleared below.
+                    // cost; otherwise the menu's ScaleEnergy runs and nothing is fitted, and
+                    // choosingWeapon is cleared unless KeepChoosingOnLowEnergy is set.
                     if (this.CurrentCar.RemainedEnergy >= this.menu.Energy)
                     {
                         Sound.sound.ChangeSound(Sound.sound.Lapdo);
@@ -176,12 +176,26 @@
                         PlayerPrefs.SetInt("Weapon1" + this.idCar.ToString(), this.ID + 1);
                         this.CurrentCar.CurrentWeapon1 = this.CurrentCar.Weapon1[this.ID];
                         this.ControlCollider();
+                        MenuControl.Menu.choosingWeapon = false;
                     }
                     else
                     {
                         this.menu.ScaleEnergy();
-                    }
-                    MenuControl.Menu.choosingWeapon = false;
+                        if (this.KeepChoosingOnLowEnergy)
+                        {
+                            // The old weapon stays fitted, so its cost goes back into the budget
+                            // before the player tries again.
+                            if (this.Full)
+                            {
+                                this.CurrentCar.TotalEnergy += this.CurrentCar.Energy1;
+                                this.CurrentCar.RemainedEnergy = this.CurrentCar.Energy - this.CurrentCar.TotalEnergy;
+                            }
+                        }
+                        else
+                        {
+                            MenuControl.Menu.choosingWeapon = false;
+                        }
+                    }
                 }
                 else if (this.Full)
                 {
@@ -214,12 +228,24 @@
                         PlayerPrefs.SetInt("Weapon2" + this.idCar.ToString(), this.ID + 1);
                         this.CurrentCar.CurrentWeapon2 = this.CurrentCar.Weapon2[this.ID];
                         this.ControlCollider();
+                        MenuControl.Menu.choosingWeapon = false;
                     }
                     else
                     {
                         this.menu.ScaleEnergy();
-                    }
-                    MenuControl.Menu.choosingWeapon = false;
+                        if (this.KeepChoosingOnLowEnergy)
+                        {
+                            if (this.Full)
+                            {
+                                this.CurrentCar.TotalEnergy += this.CurrentCar.Energy2;
+                                this.CurrentCar.RemainedEnergy = this.CurrentCar.Energy - this.CurrentCar.TotalEnergy;
+                            }
+                        }
+                        else
+                        {
+                            MenuControl.Menu.choosingWeapon = false;
+                        }
+                    }
                 }
                 else
                 {
@@ -301,6 +327,12 @@
     /// </summary>
     public bool Full;
 
+    /// <summary>
+    /// When set, a weapon that does not fit the remaining energy leaves weapon choosing open so
+    /// another slot can be tapped; a full slot keeps its old weapon and that weapon's cost.
+    /// </summary>
+    public bool KeepChoosingOnLowEnergy;
+
     public GameObject EFX;
 
     private Car CurrentCar;
